Characters outside the Basic Multilingual Plane, such as emoji and rare CJK ideographs, come out broken in two OCR features. When the AI fix is compared against the raw recognition text, the highlight can split a character in the middle. The result is a half-highlighted emoji or a highlighted accent with no letter under it. When a recognised table is copied, each such character is written into the HTML clipboard data as two invalid entities. Excel and browsers then paste it as garbage.

Each character should be treated as one unit in both places: it is either kept or marked as changed, and it is written as one valid entity.

Two places in the OCR code treat a string as a sequence of UTF-16 code units, when a user sees it as a sequence of characters. HighlightDiff builds its LCS table over `a[i]` and `b[j]`, which are chars. HtmlAscii walks the cell text char by char and writes `&#x…;` for anything above `~` or below space. For Chinese in the BMP, one char is one character, so the problem rarely shows. It does show with emoji, CJK Extension B ideographs, and letters that carry a combining accent.

In HighlightDiff, the trouble comes from the keep array, which is indexed by char. Take a raw line "ok😀" where the AI returns "ok😃". As chars, a is o, k, D83D, DE00 and b is o, k, D83D, DE03. The two emoji share a high surrogate, so the walk marks keep=[T,T,T,F]. The run builder then cuts b into "ok\uD83D", which is kept, and a lone "\uDE03", which is highlighted. The whitespace test `b[j..k].Trim().Length > 0` passes because the lone low surrogate is not whitespace, so fixes becomes 1 and each Run holds half a code point. A decomposed "é" (e followed by U+0301) changed to "è" behaves the same way: the e is kept, and only a floating accent is highlighted.

In HtmlAscii, 😀 becomes "&#xD83D;&#xDE00;". A numeric reference to a surrogate is a parse error in HTML and turns into replacement characters. So a table with an emoji or an Extension B name in a cell pastes as two question marks or boxes. The UnicodeText copy beside it is fine, which makes the loss easy to miss.

For the diff, I want the unit of comparison to be the text element, not the char. System.Globalization is already imported, and StringInfo.GetTextElementEnumerator splits a string into grapheme clusters. That means surrogate pairs, base letters with their combining marks, and joined emoji sequences all come out as single strings. I'll add a small static helper that returns the elements of a string as a string array. HighlightDiff then runs the same algorithm over `x = TextElements(a)` and `y = TextElements(b)`, comparing `x[i] == y[j]` with ordinary string equality. The keep array becomes indexed by element. The run builder joins `y[j..k]` with string.Concat into one piece, uses it for the Run, and applies the whitespace test to it.

I also considered a lighter fix that keeps the char-based LCS and, after the walk, forces both halves of a surrogate pair to share one keep flag. That fixes emoji, but not combining marks or ZWJ sequences, and it adds a second pass that has to reason about pairs. Working in text elements fixes all three cases in one place, and the algorithm itself stays as it is. Only the alphabet it runs over changes.

The memory guard now counts elements instead of chars, so its comment needs to say so. For CJK and Latin text the two counts are equal. Text with many surrogate pairs gets slightly more room before the plain fallback, but the table is still bounded by the same 4,000,000 cells, since it is sized from the element counts. Comparing short strings is a little slower than comparing chars in the inner loop. String equality checks reference and length before the contents, and most elements are one or two chars long, so the cost is small next to the allocation the guard already limits.

One subtle effect: in .NET's grapheme rules, "\r\n" is a single element. The raw text is joined with Environment.NewLine. If the AI answer uses bare "\n", then "\r\n" and "\n" no longer partly match. Previously the "\n" matched and the "\r" was left over. Now the fixed text's "\n" becomes a changed run of its own. That run is whitespace only, so the existing Trim test still keeps it from being highlighted or counted, and the visible result does not change.

The examples from the comments still hold. For a="cat" and b="cut", each element is one letter, keep is [T,F,T], the runs are "c", "u", "t", only "u" is highlighted, and fixes=1. For the emoji case, x is [o, k, 😀] and y is [o, k, 😃]. keep becomes [T,T,F], the runs are "ok" and "😃", and the whole emoji is highlighted with fixes=1. The count matches the old code, but the glyph now stays whole.

For HtmlAscii I'll switch to an indexed loop. When a high surrogate is followed by a low one, I'll write one entity for char.ConvertToUtf32 of the pair and step past both, so 😀 becomes "&#x1F600;". A lone surrogate has no code point to name, so it becomes "&#xFFFD;". That is what a reader would show anyway, and it keeps the output valid. All other characters go through the existing branches unchanged, so "中" still becomes "&#x4E2D;" and `<`, `>`, `&` and `"` still use the named entities. The output is still pure ASCII, so the byte-offset reasoning in ClipboardHtml, which assumes the fragment is ASCII, stays true.

Nothing outside these two functions has to change. AskAi calls HighlightDiff with the raw and fixed text and uses the returned count, and both the parameters and the meaning of the count stay the same. TsvToHtml keeps calling HtmlAscii per cell, and the numeric-text detection on the trimmed cell is untouched.

A test should pin down several cases. HighlightDiff on ASCII pairs should give the same runs and counts as before. An emoji changed to another emoji with the same high surrogate should give exactly one highlighted run holding the complete new emoji. A decomposed accented letter that changes should be highlighted together with its base letter. A CRLF against LF difference should produce no highlighted run. For HtmlAscii, "😀" should give "&#x1F600;", "a\uD83Db" should give "a&#xFFFD;b", and a reversed pair "\uDE00\uD83D" should give two &#xFFFD; entities.

@@ -100,30 +100,36 @@
     private int HighlightDiff(string a, string b)
     {
         FixView.Inlines.Clear();
-        // The LCS table holds (n+1)·(m+1) ints. For example, texts of 2,500 and 2,000 characters
-        // give 5,000,000 and skip the diff, so the fixed text is shown plain with a count of 0.
-        if ((long)a.Length * b.Length > 4_000_000)
+        // Both texts are compared as text elements rather than UTF-16 chars, so an emoji's
+        // surrogate pair or a letter with its combining mark is kept or highlighted as a whole
+        // and never split across two runs.
+        var x = TextElements(a);
+        var y = TextElements(b);
+        // The LCS table holds (n+1)·(m+1) ints, counted in text elements. For example, texts of
+        // 2,500 and 2,000 elements give 5,000,000 and skip the diff, so the fixed text is shown
+        // plain with a count of 0.
+        if ((long)x.Length * y.Length > 4_000_000)
         {
             FixView.Inlines.Add(new Run(b));   // 文本太长就不算字符 diff 了，免得爆内存
             return 0;
         }
 
-        int n = a.Length, m = b.Length;
-        // d[i,j] is the LCS length of the suffixes a[i..] and b[j..]. It is filled backwards, with
+        int n = x.Length, m = y.Length;
+        // d[i,j] is the LCS length of the suffixes x[i..] and y[j..]. It is filled backwards, with
         // the extra last row and column left at zero.
         var d = new int[n + 1, m + 1];
         for (int i = n - 1; i >= 0; i--)
         for (int j = m - 1; j >= 0; j--)
-            d[i, j] = a[i] == b[j] ? d[i + 1, j + 1] + 1 : Math.Max(d[i + 1, j], d[i, j + 1]);
+            d[i, j] = x[i] == y[j] ? d[i + 1, j + 1] + 1 : Math.Max(d[i + 1, j], d[i, j + 1]);
 
         // 顺着 LCS 表把公共部分标出来，剩下的就是 AI 改过的部分
         var keep = new bool[m];
-        // On a match b[j] is marked kept. Otherwise the walk steps along whichever side keeps the
-        // longer LCS, and a tie drops a character of a. Example a="cat", b="cut" gives
-        // keep=[T,F,T].
+        // On a match y[j] is marked kept. Otherwise the walk steps along whichever side keeps the
+        // longer LCS, and a tie drops an element of x. Example a="cat", b="cut" gives
+        // keep=[T,F,T]; a="ok😀", b="ok😃" gives keep=[T,T,F] with the emoji as one element.
         for (int i = 0, j = 0; i < n && j < m;)
         {
-            if (a[i] == b[j]) { keep[j] = true; i++; j++; }
+            if (x[i] == y[j]) { keep[j] = true; i++; j++; }
             else if (d[i + 1, j] >= d[i, j + 1]) i++;
             else j++;
         }
@@ -132,16 +138,17 @@
         // One brush is shared by every highlighted run, so a single animation fades all of them
         // together.
         var mark = new SolidColorBrush((Color)Application.Current.Resources["AccentColor"]) { Opacity = 0.45 };
-        // Consecutive characters with the same keep flag form one Run. For "cut" the runs are "c",
-        // "u" and "t". Only "u" is highlighted, and fixes=1. Changed runs that are only whitespace
-        // are not highlighted or counted.
+        // Consecutive text elements with the same keep flag form one Run. For "cut" the runs are
+        // "c", "u" and "t". Only "u" is highlighted, and fixes=1. Changed runs that are only
+        // whitespace (including a "\r\n" element) are not highlighted or counted.
         for (int j = 0; j < m;)
         {
             int k = j;
             bool same = keep[j];
             while (k < m && keep[k] == same) k++;
-            var run = new Run(b[j..k]);
-            if (!same && b[j..k].Trim().Length > 0) { run.Background = mark; fixes++; }
+            string piece = string.Concat(y[j..k]);
+            var run = new Run(piece);
+            if (!same && piece.Trim().Length > 0) { run.Background = mark; fixes++; }
             FixView.Inlines.Add(run);
             j = k;
         }
@@ -149,6 +156,18 @@
         mark.BeginAnimation(Brush.OpacityProperty,
             new DoubleAnimation(0.45, 0, TimeSpan.FromMilliseconds(1400)) { BeginTime = TimeSpan.FromMilliseconds(300) });
         return fixes;
+    }
+
+    /// <summary>
+    /// Splits a string into text elements: a surrogate pair, a base letter with its combining
+    /// marks, or a joined emoji sequence each come back as one string.
+    /// </summary>
+    private static string[] TextElements(string s)
+    {
+        var list = new List<string>(s.Length);
+        var e = StringInfo.GetTextElementEnumerator(s);
+        while (e.MoveNext()) list.Add(e.GetTextElement());
+        return list.ToArray();
     }
 
     private void CloseOcr()
@@ -275,12 +294,21 @@
     {
         // 非 ASCII 都转成数字实体再进剪贴板：某些接收端不按 UTF-8 解，中文会变问号
         var b = new System.Text.StringBuilder();
-        foreach (char c in s)
-        {
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
             if (c == '<') b.Append("&lt;");
             else if (c == '>') b.Append("&gt;");
             else if (c == '&') b.Append("&amp;");
             else if (c == '"') b.Append("&quot;");
+            else if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+            {
+                // A surrogate pair is one code point and gets one entity; entities for the two
+                // halves are invalid HTML and paste as replacement characters.
+                b.Append("&#x").Append(char.ConvertToUtf32(c, s[i + 1]).ToString("X")).Append(';');
+                i++;
+            }
+            else if (char.IsSurrogate(c)) b.Append("&#xFFFD;");   // 落单的半个代理对没有对应的字
             else if (c > '~' || c < ' ') b.Append("&#x").Append(((int)c).ToString("X")).Append(';');
             else b.Append(c);
         }
